The settings tests check that a changed volume or screen size reaches the ini file after Back. They do not check that nothing is written while the player is still moving through the menu. If a menu saved on every arrow press, each press in the menu's input path would do a full file write, and no test would catch it. The tests should pin down that values take effect at once but are only saved on Back.

AudioVolumeIsSaved presses Right and then Left on the SFX row and checks `FPSaveManager.volumeSfx`. It then calls Back and reads `settings.ini` through `Ini`, expecting "Volume SFX=0.45". DisplayScreenSizeIsAppliedAndSaved works the same way. It checks that screen size 4 sets `Screen.fullScreen` and that stepping back to 3 gives a 1920×1080 window, then expects "Screen Size=3" in the file after Back. Both tests only look at the file after Back. A menu that rewrote `settings.ini` on every value change would pass them just as well. That would put a file write on the per-keypress path of the audio and display menus. Each arrow press, and any key repeat while an arrow is held, would hit the disk. The test comment already states the intended behaviour, "Back saves", but nothing enforces it.

The fix is to read the file while the menu is still open and assert that the new value is not there yet. `Ini` cannot be used for this. It calls `File.ReadAllText` directly, and the file may not exist before the first save. I add a small companion helper that returns an empty string when the file is missing, so the check means "not saved yet" either way. `Ini` stays as it is for the after-Back checks, because a missing file there should still fail loudly. I prefer asserting on file contents over checking the file's timestamp. Timestamps are coarse and would make the test depend on timing.

In the audio test, volume starts at 0.5. One Left gives 0.45. Before this change nothing is asserted about the file at that point. Afterwards "Volume SFX=0.45" must be absent. I also add a Left (0.4) and a Right (back to 0.45) so that several moves happen before Back, and assert the file still lacks the value. The existing check that Back writes "Volume SFX=0.45" then still applies unchanged. The default 0.5 cannot accidentally match "0.45", so if an earlier default save exists it does not break the assertion.

In the display test, the screen size starts at 1 and reaches 4 after three Rights. While the menu is open, "Screen Size=4" must not be in the file. After the Left that restores the 1920×1080 window, "Screen Size=3" must not be there either. The existing check after Back still requires it. So the same value is shown to be applied to `Screen` immediately but written only once the menu closes.

The controls and assist tests are left alone. The rebind test has no comment saying when its file is written, so I do not assert an unsaved state there. No existing assertion is dropped or loosened.

@@ -26,7 +26,14 @@
 
 	string Ini(string name) => File.ReadAllText(Path.Combine(dataPath, name + ".ini"));
 
-	[Fact] // a volume at its limit stays there; Back saves and returns to the settings
+	/// <summary>The saved file as it is now, or empty while nothing has been written yet.</summary>
+	string SavedIni(string name)
+	{
+		string path = Path.Combine(dataPath, name + ".ini");
+		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+	}
+
+	[Fact] // a volume at its limit stays there; moves are not written to disk, Back saves and returns to the settings
 	public void AudioVolumeIsSaved()
 	{
 		OpenSettings<MenuAudio>(1);
@@ -34,6 +41,12 @@
 		Assert.Equal(0.5f, FPSaveManager.volumeSfx);
 		Key(KeyCode.LeftArrow);
 		Assert.Equal(0.45f, FPSaveManager.volumeSfx, 4);
+		Assert.DoesNotContain("Volume SFX=0.45", SavedIni("settings"));
+		Key(KeyCode.LeftArrow);
+		Assert.Equal(0.4f, FPSaveManager.volumeSfx, 4);
+		Key(KeyCode.RightArrow);
+		Assert.Equal(0.45f, FPSaveManager.volumeSfx, 4);
+		Assert.DoesNotContain("Volume SFX=0.45", SavedIni("settings"));
 		Back();
 		Assert.Null(Find<MenuAudio>());
 		Assert.Contains("Volume SFX=0.45", Ini("settings"));
@@ -42,7 +55,7 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact] // screen size 4 is full screen and the largest
+	[Fact] // screen size 4 is full screen and the largest; sizes apply at once but are saved only on Back
 	public void DisplayScreenSizeIsAppliedAndSaved()
 	{
 		OpenSettings<MenuDisplay>(2);
@@ -50,8 +63,10 @@
 		for (int i = 0; i < 3; i++) Key(KeyCode.RightArrow);
 		Assert.Equal(4, FPSaveManager.screenSize);
 		Assert.True(Screen.fullScreen);
+		Assert.DoesNotContain("Screen Size=4", SavedIni("settings"));
 		Key(KeyCode.LeftArrow);
 		Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
+		Assert.DoesNotContain("Screen Size=3", SavedIni("settings"));
 		Back();
 		Assert.Null(Find<MenuDisplay>());
 		Assert.Contains("Screen Size=3", Ini("settings"));
